The response serializer repeats its formatting rules inline. The two-decimal amount format is written out separately for each of the check's three amounts. The rule that a null or zero price is left off is repeated for items and for modifiers. Each copy can drift on its own: a later tweak to rounding or to the zero rule would have to be made in several places, and missing one would make items and modifiers, or totals and prices, disagree. Each rule should live in one place. The XML produced for any check must stay exactly as it is today.

Serialize builds the whole POSRESPONSE document in one long method. For every check it sets the identifier attributes, then writes up to three amount attributes. Each amount gets its own if block: compare the nullable to null, then call SetAttribute with String.Format("{0:F2}", ….Value). Further down, inside the item loop, the price rule appears twice. An item gets PRICE only when orderItem.Price is not null and its value is not 0M. A modifier gets PRICE under the same two-part condition on itemModifier.Price. Both again format with "{0:F2}".

The result is five copies of the F2 formatting call and two copies of the null-or-zero test. They agree today, but nothing ties them together. The comments already promise consistency. One says each modifier "follows the same null-or-zero price rule", and another says every amount uses F2 in the current culture. Those promises hold only because someone typed the same expression each time. If the price rule ever changes, the modifier copy sits two levels deeper than the item copy and is easy to miss.

I want one method that owns "write this nullable amount as a two-decimal attribute, or nothing when it is unset". I want a second that owns "write PRICE unless the price is null or zero". The price method should call the amount method, so the F2 format exists exactly once. The method-level amount comment stays where it is. The price comment moves into the price helper, and the item site keeps a short note pointing at the rule.

The amount helper has a typing problem. I don't know for certain the declared type of TotalAmount, SubtotalAmount and TaxAmount on ICheckResult. The code only proves they are nullable value types, because it compares them to null and reads .Value. A helper that takes decimal? would be a guess. If those properties were double?, there is no implicit conversion from double? to decimal?, so the calls would not compile. So I make the helper generic over T? with a struct constraint. It checks amount != null, which is HasValue, and passes amount.Value to the same String.Format("{0:F2}", …) call. The value is boxed exactly as before and formatted through its own IFormattable, so every T produces byte-identical text.

The price helper can be more specific, because the code tells me more. The existing test compares orderItem.Price.Value with 0M. That comparison only compiles when the operand converts implicitly to decimal, so Price is probably decimal? itself, or at worst a nullable integral type. Either way, a decimal? parameter accepts it through an implicit nullable conversion, and 0M stays the natural zero. A float or double price is ruled out, because double != decimal does not compile in C#. If Price turned out to be, say, int?, the value would now be formatted as a decimal instead of an int. For an integral 5, F2 yields "5.00" both ways, so the output still matches.

I considered going further and pulling the whole ITEMREQUESTS block into its own method that returns the element or null. That would shorten Serialize more. It would also mean naming the item and modifier element types in a method signature. I can't name them with confidence, since the loops use var over orderResponse.Items and orderItem.Modifiers. The duplicated rules are the real weakness. Moving the loops adds risk without removing any duplication, so the loops stay in place and only their attribute writes change.

Attribute order matters. Someone may compare the output textually, and the test parses it back with LoadXml. In the new lines, the three amount calls keep the order POSCHECKTOTAL, POSCHECKSUBTOTAL, POSCHECKTAX, and each is still written independently of the others. The PRICE attribute on ADDITEM is still set right after ITEMID, and on MODITEM right after its ITEMID. So the attribute order within each element is unchanged.

The NOTE comment about subtotal and tax accompanying the total has to survive. It used to sit inside the total's if block. It now goes directly above the three calls, where it still explains why a lone total is not treated as an error.

The comment at the top of Serialize explains why every node comes from the one XmlDocument. The new helpers only call SetAttribute on elements they are given, so they create no nodes and that reasoning still holds. I still add a clause so the next reader knows helpers exist and are expected to follow the same rule if they ever build nodes.

Here is an example. Take a check with TotalAmount 12.5, SubtotalAmount null and TaxAmount 1. Today the ADDCHECK element gets POSCHECKTOTAL="12.50" and POSCHECKTAX="1.00", with no POSCHECKSUBTOTAL. With the new lines, the generic helper sees HasValue true, false and true in that order and writes the same two attributes with the same text.

Now take an item with ItemId 7 and Price 0, carrying one modifier with ModifierItemId 9 and Price 2.5. Today the ADDITEM has ITEMID="7" and no PRICE, and its MODITEM has ITEMID="9" and PRICE="2.50". With the new lines the item's call short-circuits on 0M, and the modifier's call passes 2.5 through to the amount helper, which writes "2.50". The result is identical.

Culture is deliberately untouched. The existing comments state that formatting uses the current culture, and a receiving system may rely on that. Switching to the invariant culture would change the stored response format on machines with a comma decimal separator, so it is not part of this task. I keep the culture behaviour and restate it beside the single formatting call.

The edge cases are the ones the old conditions already covered. A null amount writes nothing. A zero amount is still written, as "0.00", because only prices carry the zero rule. A null or zero price writes nothing, and a negative price is written, since it is not zero. Putting the zero check only in the price helper, not the amount helper, preserves the fact that POSCHECKTOTAL="0.00" can legitimately appear.

A test should pin the cases above: amounts present and absent independently, the F2 rendering of a whole number and of a single decimal place, a zero check total that is still written, and zero and null prices omitted on both ADDITEM and MODITEM. It should also confirm that a non-zero modifier price still appears. The existing test, which builds two checks and loads the serialized string, needs no change, because nothing public changes and the output is the same text.

@@ -39,8 +39,9 @@
 		/// </summary>
 		public string Serialize()
 		{
-			// Every node below, including those the message collections build, is created from
-			// this one document, because AppendChild rejects nodes owned by a different document.
+			// Every node below, including those the message collections and any helpers further
+			// down build, is created from this one document, because AppendChild rejects nodes
+			// owned by a different document.
 			var xmlDocument = new XmlDocument();
 
 			var posResponseElement = xmlDocument.CreateElement(XmlTags.POSRESPONSE);
@@ -66,19 +67,10 @@
 				}
 				// Each amount is written only when set, independently of the others, using F2 in
 				// the current culture, so 12.5 becomes 12.50.
-				if (orderResponse.TotalAmount != null)
-				{
-					// NOTE! Subtotal And Tax Should Have Been Set If Total Has Been Provided, So Don't Rush To Error On Their Non-Prescence
-					addCheckElement.SetAttribute(XmlTags.POSCHECKTOTAL, String.Format("{0:F2}", orderResponse.TotalAmount.Value));
-				}
-				if (orderResponse.SubtotalAmount != null)
-				{
-					addCheckElement.SetAttribute(XmlTags.POSCHECKSUBTOTAL, String.Format("{0:F2}", orderResponse.SubtotalAmount.Value));
-				}
-				if (orderResponse.TaxAmount != null)
-				{
-					addCheckElement.SetAttribute(XmlTags.POSCHECKTAX, String.Format("{0:F2}", orderResponse.TaxAmount.Value));
-				}
+				// NOTE! Subtotal And Tax Should Have Been Set If Total Has Been Provided, So Don't Rush To Error On Their Non-Prescence
+				SetAmountAttribute(addCheckElement, XmlTags.POSCHECKTOTAL, orderResponse.TotalAmount);
+				SetAmountAttribute(addCheckElement, XmlTags.POSCHECKSUBTOTAL, orderResponse.SubtotalAmount);
+				SetAmountAttribute(addCheckElement, XmlTags.POSCHECKTAX, orderResponse.TaxAmount);
 
 				var errorMessages = orderResponse.ErrorMessages;
 
@@ -106,12 +98,8 @@
 						itemRequestsElement.AppendChild(addItemElement);
 
 						addItemElement.SetAttribute(XmlTags.ITEMID, String.Format("{0}", orderItem.ItemId));
-						// A null price and a zero price are treated alike and omitted, so
-						// PRICE="0.00" is never written.
-						if (orderItem.Price != null && orderItem.Price.Value != 0M)
-						{
-							addItemElement.SetAttribute(XmlTags.PRICE, String.Format("{0:F2}", orderItem.Price.Value));
-						}
+						// A null or zero price is omitted, here and for modifiers below.
+						SetPriceAttribute(addItemElement, orderItem.Price);
 
 						if (orderItem.Modifiers != null && orderItem.Modifiers.Count > 0)
 						{
@@ -122,10 +110,7 @@
 								var modItemElement = xmlDocument.CreateElement(XmlTags.MODITEM);
 								addItemElement.AppendChild(modItemElement);
 								modItemElement.SetAttribute(XmlTags.ITEMID, String.Format("{0}", itemModifier.ModifierItemId));
-								if (itemModifier.Price != null && itemModifier.Price.Value != 0M)
-								{
-									modItemElement.SetAttribute(XmlTags.PRICE, String.Format("{0:F2}", itemModifier.Price.Value));
-								}
+								SetPriceAttribute(modItemElement, itemModifier.Price);
 							}
 						}
 					}
@@ -140,5 +125,35 @@
 		}
 
 		#endregion
+
+		#region Attribute Helpers
+
+		/// <summary>
+		///     Writes <paramref name="amount" /> As A Two-Decimal Attribute, Or Nothing When It Is Not Set
+		/// </summary>
+		private static void SetAmountAttribute<T>(XmlElement element, string name, T? amount) where T : struct
+		{
+			// The single place amounts and prices are formatted: F2 in the current culture, so
+			// 12.5 becomes 12.50. A zero amount is still written.
+			if (amount != null)
+			{
+				element.SetAttribute(name, String.Format("{0:F2}", amount.Value));
+			}
+		}
+
+		/// <summary>
+		///     Writes The PRICE Attribute Of An ADDITEM Or MODITEM Element
+		/// </summary>
+		private static void SetPriceAttribute(XmlElement element, decimal? price)
+		{
+			// A null price and a zero price are treated alike and omitted, so PRICE="0.00" is
+			// never written.
+			if (price != null && price.Value != 0M)
+			{
+				SetAmountAttribute(element, XmlTags.PRICE, price);
+			}
+		}
+
+		#endregion
 	}
 }
